When a display test waits for the window to catch up and the 20 seconds run out, it fails with a bare true/false assertion. The live-values test waits on five things at once, so nobody can tell from the failure whether the date, a price, the difference, the flow or the chart was behind, or what it showed instead. A wait that runs out should name each value that has not arrived, with what was expected and what was found, and leave out those that have. The same values must still all hold at once, within the same 20 seconds. Cover the waiting behaviour itself with tests.

The waiting helper takes a single boolean function, polls it for up to 20 seconds while pumping messages, and then asserts that it is true. That works for deciding pass or fail, but the helper never learns what the boolean was made of. When time runs out, all it can say is that something expected to be true was false.

This hurts most in the live-values test. Its two waits each join five comparisons with &&: the date label, the NSW price, the price difference, the flow and the number of points in the NSW1 series. These probably depend on different parts of the display, so knowing which of them is behind is most of the diagnosis. At present someone has to rerun the test under a debugger or split the condition by hand to find out.

Take the second wait. Suppose everything moves on to the new half hour except the flow label, which keeps showing 500 where the test wants No Data. Under the present lines the condition is false because of its fourth operand, and the failure reports only that a condition was not true. With the change I have in mind, the failure text contains VICNSWFlow: expected 'No Data', found '500', and says nothing about the four values that did arrive.

The cause is that the expected value, the actual value and the name are folded into a bool before the helper sees them. So the helper has to receive them separately. I give it a list of small objects, each holding a name, an expected value and a function that reads the current value. An object can then answer for itself: nothing when the value has come, or one line of text when it has not.

A cheaper route would be to pass a description string along with the boolean. I decide against it, because a fixed description of five joined comparisons would only repeat the source line. It would still not say which comparison failed or what the label showed. Another route is to split each wait into five waits in a row, but that changes what is checked: an early value could match, move away again, and the test would still pass.

That second point is a property I want to keep deliberately. The present && demands that all five hold in one evaluation. So in each pass I read every value and collect the lines for those that do not match, and the wait ends only when a pass collects none. There is a small difference in that && stops at the first false operand while the new pass reads everything, but the reads are label texts and a series count, which should be harmless to take more often.

Within one object the value is read once and then both compared and printed. If it were read again for the message, a value that changed in between could produce a line claiming that the expected and the found value are the same, which would be worse than no message. For the same reason the failure text is built from the last pass of the loop and not from a fresh reading.

The timing stays as it is. There is a check before any pumping, then DoEvents, a 50 millisecond sleep and another check, until everything matches or the deadline passes. The last check always follows the last pump, just as the present final assertion evaluates the condition after the loop. The 20 seconds move into a named field, and a second form of the helper accepts a limit. I need that form so a test of the running-out case does not itself take 20 seconds.

Comparison goes through object.Equals, which suits strings and boxed integers alike. The one thing to watch is numeric types: a boxed int never equals a boxed long. The series count is compared with the literals 3 and 4, and I expect it to be an int, so those comparisons should behave as the present == does. For the label texts, string equality through object.Equals is the same ordinal comparison as the == operator.

Four of the five values are texts of controls looked up by name in the plugin's interface, so a short helper that builds such an entry from the plugin, the control's name and the wanted text keeps the test readable. The control's own name then serves as the name in the failure, which is what someone would search for. The locals for the date, difference and flow labels are no longer needed; the NSW price local stays because the background colour check after the wait uses it, and so does the series.

The thread-marshalling test also waits, for the chart to be invalidated at least once. It has only one condition, but leaving it on the old signature would mean keeping two ways to wait. I turn it into a single entry expecting True, and the function still takes the lock around the list, since a call that was not marshalled could be writing to it. If it runs out, the failure says that the price chart was not redrawn.

The helper now has enough logic to deserve its own cases. The first gives it three fixed values with a limit of 200 milliseconds: flow wants No Data and reads 500, price wants $120.00 and reads exactly that, points wants 4 and reads 3. The failure must contain the lines for flow and points and must not mention price. That pins the format and the filtering together.

The second case guards the all-at-once rule. One value counts the passes and is right only in the first, while the other is right only from the second pass on. Each matches at some time, but never together, so the wait must fail. A helper that ticked off values as they arrived would wrongly pass here. The count found at the end depends on how many passes fit in the limit, so the test checks only the name and the expected part of that line.

The third case covers success that depends on pumping: a forms timer changes a string on its first tick, and the wait must return once it has. Without the DoEvents call the tick would never be delivered and the wait would run to its full limit. Beyond these, only the opening comment needs attention, because it describes the helpers as pumping until a condition holds and lists what the tests cover.

@@ -4,9 +4,10 @@
  * clears the settings table, the local settings files and the market rows under the fixed data
  * names. Dispose then releases the forms and plugins each test opened. Helpers insert rows with
  * parameterised MySQL commands, start the plugin the way the host does, and pump the message loop
- * until a condition holds. The tests cover the layout, live values that follow the date checker,
- * saving options, locking, colour scales, synch label sums, threshold merging, thread marshalling
- * and the two settings editors.
+ * until every awaited value has come, naming those that have not when time runs out. The tests
+ * cover the layout, live values that follow the date checker, saving options, locking, colour
+ * scales, synch label sums, threshold merging, thread marshalling, the two settings editors and
+ * the waiting itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,40 @@
 		private readonly List<DisplayPlugin> plugins = new List<DisplayPlugin>();
 		private readonly List<Form> forms = new List<Form>();
 
+		/// <summary>
+		/// How long a test waits for the display to catch up before it fails.
+		/// </summary>
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// One named value a test waits for: what it should become, and how to read it now.
+		/// </summary>
+		private class Reading
+		{
+			private readonly string name;
+			private readonly object expected;
+			private readonly Func<object> read;
+
+			public Reading(string name, object expected, Func<object> read)
+			{
+				this.name = name;
+				this.expected = expected;
+				this.read = read;
+			}
+
+			/// <summary>
+			/// Null when the value is as expected, otherwise a line saying how it differs.
+			/// </summary>
+			public string Gap()
+			{
+				// Read once, so the value in the text is the one that was compared.
+				object found = read();
+				if (object.Equals(expected, found))
+					return null;
+				return name + ": expected '" + expected + "', found '" + found + "'";
+			}
+		}
+
 		public DisplayTests()
 		{
 			// As Startup does: data access set up from the service's data sets.
@@ -150,18 +185,37 @@
 			return (T)parent.Controls.Find(name, true)[0];
 		}
 
-		private static void WaitFor(Func<bool> condition)
-		{
-			// The condition is polled for up to 20 seconds. Between checks, DoEvents lets
-			// UI-thread timers and marshalled calls run. The final Assert re-evaluates the
-			// condition, so a timeout fails the test.
-			DateTime end = DateTime.Now.AddSeconds(20);
-			while (!condition() && DateTime.Now < end)
+		// The text of one of the plugin's controls, reported under the control's own name.
+		private static Reading Shows(DisplayPlugin plugin, string controlName, string text)
+		{
+			Control control = Find<Control>(plugin.Interface, controlName);
+			return new Reading(controlName, text, () => control.Text);
+		}
+
+		private static string[] FindGaps(Reading[] readings)
+		{
+			return readings.Select(r => r.Gap()).Where(gap => gap != null).ToArray();
+		}
+
+		private static void WaitFor(params Reading[] readings)
+		{
+			WaitFor(WaitLimit, readings);
+		}
+
+		private static void WaitFor(TimeSpan limit, params Reading[] readings)
+		{
+			// All readings are taken again in each pass, and the wait ends only when a single pass
+			// finds every one as expected. Between passes, DoEvents lets UI-thread timers and
+			// marshalled calls run. On a timeout the test fails with the gaps of the last pass.
+			DateTime end = DateTime.Now + limit;
+			string[] gaps = FindGaps(readings);
+			while (gaps.Length > 0 && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(50);
+				gaps = FindGaps(readings);
 			}
-			Assert.True(condition());
+			Assert.True(gaps.Length == 0, "Not as expected after " + limit.TotalSeconds + " seconds:" + Environment.NewLine + string.Join(Environment.NewLine, gaps));
 		}
 
 		// The date checker's date: the latest NSW1 price up to the current half hour of market time.
@@ -207,16 +261,18 @@
 			AddValue(IMPORT_LIMIT, date, 500);
 			AddValue(EXPORT_LIMIT, date, -400);
 			DisplayPlugin plugin = StartPlugin();
-			Control dateLabel = Find<Control>(plugin.Interface, "DateLabel");
 			Control nsw = Find<Control>(plugin.Interface, "NSWPrice");
-			Control difference = Find<Control>(plugin.Interface, "PriceDifference");
-			Control flow = Find<Control>(plugin.Interface, "VICNSWFlow");
 			Steema.TeeChart.Styles.Series nswSeries = Find<DisplayTChart>(plugin.Interface, "PriceChart").TChart.Series.WithTitle("NSW1");
 
 			// Worked through: the NSW label shows 90, the difference label shows 90 − 30 = 60, the
 			// flow label shows 500 unformatted, and the NSW series has three points. Currency text
 			// is built with the current culture, the same way the labels are checked.
-			WaitFor(() => dateLabel.Text == date.ToString("dd/MM/yyyy HH:mm") && nsw.Text == 90.ToString("$0.00") && difference.Text == 60.ToString("$0.00") && flow.Text == "500" && nswSeries.Count == 3);
+			WaitFor(
+				Shows(plugin, "DateLabel", date.ToString("dd/MM/yyyy HH:mm")),
+				Shows(plugin, "NSWPrice", 90.ToString("$0.00")),
+				Shows(plugin, "PriceDifference", 60.ToString("$0.00")),
+				Shows(plugin, "VICNSWFlow", "500"),
+				new Reading("NSW1 points", 3, () => nswSeries.Count));
 			// The expected background is computed from a fresh 0–300 price scale, so the label's
 			// colour must come from the same scale at 90.
 			Assert.Equal(new ColourScale("Price", "Price", false, 0, 300, 255, "").GetColour(90), nsw.BackColor);
@@ -226,7 +282,12 @@
 			// The new half hour has prices but no flow row. So the flow shows "No Data", the
 			// difference is 120 − 100 = 20, and the series grows to four points.
 			AddValue(PRICE_VIC, date.AddMinutes(30), 100);
-			WaitFor(() => dateLabel.Text == date.AddMinutes(30).ToString("dd/MM/yyyy HH:mm") && nsw.Text == 120.ToString("$0.00") && difference.Text == 20.ToString("$0.00") && flow.Text == "No Data" && nswSeries.Count == 4);
+			WaitFor(
+				Shows(plugin, "DateLabel", date.AddMinutes(30).ToString("dd/MM/yyyy HH:mm")),
+				Shows(plugin, "NSWPrice", 120.ToString("$0.00")),
+				Shows(plugin, "PriceDifference", 20.ToString("$0.00")),
+				Shows(plugin, "VICNSWFlow", "No Data"),
+				new Reading("NSW1 points", 4, () => nswSeries.Count));
 		}
 
 		[Fact]
@@ -406,7 +467,7 @@
 			// WaitFor pumps messages, so a refresh marshalled to the UI thread can run and
 			// invalidate the chart. Every recorded ID must then be the test thread, which created
 			// the window.
-			WaitFor(() => { lock (threads) return threads.Count > 0; });
+			WaitFor(new Reading("PriceChart redrawn", true, () => { lock (threads) return threads.Count > 0; }));
 			lock (threads)
 				Assert.All(threads, id => Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, id));
 		}
@@ -480,5 +541,48 @@
 			Assert.Equal(new long[] { 100, 100 }, new long[] { scale.Min, scale.Max });
 			Assert.Equal(100, max.Value);
 		}
+
+		[Fact]
+		public void AWaitThatRunsOutNamesOnlyTheValuesStillBehind()
+		{
+			// Two of the three never become what is expected, so the wait uses up its limit.
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(TimeSpan.FromMilliseconds(200),
+				new Reading("flow", "No Data", () => "500"),
+				new Reading("price", "$120.00", () => "$120.00"),
+				new Reading("points", 4, () => 3)));
+
+			Assert.Contains("flow: expected 'No Data', found '500'", failure.Message);
+			Assert.Contains("points: expected '4', found '3'", failure.Message);
+			Assert.DoesNotContain("price", failure.Message);
+		}
+
+		[Fact]
+		public void AWaitNeedsEveryValueInTheSamePass()
+		{
+			// "early" is right only in the first pass and "late" only from the second on, so each
+			// comes at some time but never both together.
+			int passes = 0;
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(TimeSpan.FromMilliseconds(200),
+				new Reading("early", 1, () => ++passes),
+				new Reading("late", true, () => passes > 1)));
+
+			Assert.Contains("early: expected '1'", failure.Message);
+			Assert.DoesNotContain("late", failure.Message);
+		}
+
+		[Fact]
+		public void AWaitLetsTimersRunAndEndsWhenTheValueComes()
+		{
+			string text = "not yet";
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 100;
+				// The tick is delivered only if the wait pumps messages.
+				timer.Tick += delegate { timer.Stop(); text = "come"; };
+				timer.Start();
+				WaitFor(new Reading("text", "come", () => text));
+			}
+			Assert.Equal("come", text);
+		}
 	}
 }
